RCCM1Code gives the stress IDs of an equation and their units as two separate lists. Anyone who wants only the results in one unit, say the temperatures or the stresses of the '*' equation for a single graph axis, has to fetch both lists and match them by position. Let callers ask for an equation's IDs in one given unit, in the existing order. Current results must not change.

The header describes the contract: GetStressIDList and GetStressUnitList return lists of equal length, and the unit at an index describes the ID at that index. That is enough to display everything, but nothing in the contract answers a narrower question, such as which results of an equation are temperatures. The '*' equation shows why that matters. Its seventeen units are six Dimensionless, seven RStress, then Dimensionless, RStress and two Temperature entries, so stresses are not even one contiguous block. A consumer that wants one axis or one column format has to rebuild the pairing by hand or hard-code positions.

I add an overload of GetStressIDList that also takes a UNIT, and build it on the two existing methods instead of a second switch. A separate table per unit would be one more thing to keep aligned with the ID lists, while filtering the pair follows any later change automatically. Returning a dictionary from ID to unit is the other candidate, but it says nothing firm about order, and the header already treats position as meaningful. The overload keeps the relative order of the full list and fills a new list, so callers may still change what they get.

For '*' and UNIT.Temperature, a caller today receives seventeen IDs and seventeen units and must work out that the last two entries match; the overload returns just those two IDs. For '*' and UNIT.RStress it returns eight: the run of seven plus the one after the later Dimensionless entry. An unknown character such as '9' gives null from both full lists, and the overload passes that on as null. A known equation with no result in the requested unit gives an empty list, so the two situations stay distinguishable.

Null needs some care. The header says each method has its own PrepareIssuer check, so I do not assume that both lists are null together; if either is, the overload returns null. It adds no check of its own and leaves those two alone. I do not guard against lists of different length: should someone add an ID without a unit, indexing past the units throws, which is better than silently dropping the ID. The header and the comment on the '*' units should mention the filter, because their order now matters to it as well.

The overload lives on RCCM1Code, not on PipingCode. PipingCode creates RCCM1Code instances itself, so code that holds only the base type probably needs the concrete type to reach it; lifting it to the base is a separate decision. The single-argument calls keep resolving as they do now. A test should pin the two Temperature and eight RStress IDs of '*' in their full-list order, an empty result for a known equation without the unit, and null for an unknown character.

@@ -5,7 +5,8 @@
  * same characters and return lists of equal length, so the unit at each index describes the ID at
  * that index. Both return null for unknown characters and, when their PrepareIssuer check is true,
  * for every character except lowercase 's'. Each call builds new lists, so callers may change
- * them.
+ * them. The GetStressIDList overload that takes a unit pairs the two lists by index and keeps only
+ * the IDs measured in that unit.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -226,7 +227,8 @@
                 };
 
                 // Seventeen units in the order of the '*' IDs: six Dimensionless, seven RStress,
-                // then Dimensionless, RStress and two Temperature entries.
+                // then Dimensionless, RStress and two Temperature entries. The GetStressIDList
+                // overload that filters by unit selects IDs by these positions.
                 case '*': return new List<UNIT>()
                 {
                     UNIT.Dimensionless,
@@ -251,6 +253,30 @@
 
             // Unknown characters give null, as in GetStressIDList.
             return null;
+        }
+
+        /// <summary>
+        /// Returns only the stress IDs of an equation that are measured in the given unit, in the
+        /// order of the full list. The result is null when either full list is null, and empty when
+        /// a known equation has no result in that unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetStressIDList(char equation, UNIT unit)
+        {
+            List<string> ids = GetStressIDList(equation);
+            List<UNIT> units = GetStressUnitList(equation);
+            // Each method has its own check ahead of its switch, so one list can be null without
+            // the other.
+            if (ids == null || units == null)
+                return null;
+
+            List<string> result = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (units[i] == unit)
+                    result.Add(ids[i]);
+            }
+            return result;
         }
         #endregion
     }
